Content comparison of page-size main groups decides on DisplayName, but it takes two names for different when they read the same. "ISO" and "ISO " do not match, nor does a name with a non-breaking space match the same name with an ordinary one, nor an umlaut stored as one character the same umlaut stored as letter plus combining mark. A missing name and a blank one also count as different. Such main groups should match in content, with and without the type check, so that one group is not mistaken for two. Case stays ignored, and really different names must stay different.

The content comparison ends in a single test: `string.Equals` on the two `DisplayName` values with `StringComparison.OrdinalIgnoreCase`. That handles "Photo" against "PHOTO", as the comment above it says, but it is a comparison of UTF-16 code units with simple case mapping and nothing more. Whatever a person cannot see in a name still counts as a difference.

Three kinds of invisible difference matter for a display name. The first is spacing: a trailing blank, a doubled blank, or a non-breaking space where someone else typed an ordinary one. The second is the encoding of accented letters, since "Ü" may be the one character U+00DC or "U" followed by the combining mark U+0308. The third is absence: null and the empty string both mean that the group has no name, yet the present line says they differ.

Take "ISO" and "ISO " first. Today the lengths are three and four, `string.Equals` gives false, and the method returns false. With both names brought into a common form first, each becomes "ISO" and the method goes on to return true. Take "Übergröße" next, once with U+00DC and U+00F6 and once with "U" and "o" each followed by U+0308. Today that is nine code units against eleven, so again false; in a common form both sides are the same eleven code units and match.

This matters beyond the class. `LantavoPageSizeGroupHelper` calls `ContentEquals` on its main group as part of comparing with another helper, so a stray blank in the main group's name makes that part of the comparison fail too. I expect the usual purpose of a content match is to recognise an entry that already exists, in which case the miss would probably show up as a second, identical-looking main group. That is an inference, but the comparison is wrong for its stated subject either way.

I want the correction in the shared private method and not in the two public ones. `ContentEqualsWithoutTypeCheck` forwards there with `doTypeCheck: false`, and the type-checked `ContentEquals` is documented as the other variant of the same thing. If the names were prepared in only one of them, the two would disagree on something that has nothing to do with types.

Cleaning the name when it is stored would be another route, but I reject it. The file's header says value equality and copying are left entirely to the base logic, and altering stored text would change what those see and what gets saved. Preparing the names only for the comparison leaves `DisplayName` as it was entered. It also means two groups can match in content while their stored names still differ, which is reasonable, because someone may want to notice the different spelling and copy it over.

A culture-aware comparison is tempting because it treats composed and decomposed letters as equal without further work. I don't want it here. It would make the outcome depend on the culture or on the platform's collation data, it could equate things nobody asked for, and it would still not deal with blanks. Keeping `OrdinalIgnoreCase` and feeding it prepared names keeps the rule predictable.

The normalisation form needs some care. Composed form C looks like the natural choice, but some letters have a composed character in one case only. "j" with a caron composes to U+01F0, whereas capital "J" with a caron has no composed character. The two sequences match today, because the caron is the same and the letters differ only in case; after form C they would be U+01F0 against "J" plus U+030C and would stop matching. With the decomposed form D both stay letter plus mark, and the case-insensitive comparison still accepts them. So I use `NormalizationForm.FormD`.

`Normalize` also throws `ArgumentException` for text that is not valid Unicode, such as a lone surrogate. The present comparison never throws for such a name, so the new one must not either. I catch exactly that exception and compare the name with only its spacing unified. Two equally damaged names then still match, and a damaged name does not match a sound one, which is what one would expect.

For spacing I walk the characters once. Whitespace only marks a space as pending, and only when some visible text has already been written; the pending space is written when the next visible character arrives. That drops leading and trailing whitespace and turns any inner run, including U+00A0 or a tab, into one ordinary blank. "DIN\u00A0A4" and "DIN  A4" both become "DIN A4". "DINA4" stays different, because a blank between words is visible and I don't want to guess that it is meaningless. Likewise "ß" and "ss" remain different, as they read differently.

A null, empty or blank name becomes the empty string before anything else happens, so nameless groups match each other and never match a group with visible text. Two nulls match today and continue to match. The new pairs are null with "" and null with "   ". The comments that describe the comparison have to follow: the header calls it only a case-insensitive comparison, and the one above the test speaks only of case and nulls. The remarks on the two public methods should state the rule as well, since a caller would otherwise learn of it by surprise.

A test should pin down both directions through both public methods: "ISO" with " iso ", the two encodings of "Übergröße", a non-breaking against an ordinary space, and null with a blank name all match; "ISO" with "DIN", "DIN A4" with "DINA4", and null with "ISO" do not. I would add "j" and "J" each with a combining caron to guard the choice of form D, and a name containing a lone surrogate to show that the comparison answers without throwing. It is also worth asserting that `DisplayName` itself is unchanged after a comparison.

@@ -1,14 +1,16 @@
 /*
  * Describes the top level of the page-size catalogue, with no fields beyond those of the base list
  * entry. Value equality and copying are left entirely to the base logic. Content equality is only
- * a case-insensitive comparison of DisplayName, with an optional same-runtime-type check. The
- * helpers subscribe to PropertyChanged on instances of this type.
+ * a comparison of DisplayName, with an optional same-runtime-type check. It ignores case, spacing
+ * differences and the Unicode encoding of accented letters; the stored DisplayName is not changed.
+ * The helpers subscribe to PropertyChanged on instances of this type.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
+using System.Text;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -41,6 +43,9 @@
         /// Checks if all relevant properties which describe content (DisplayName)
         /// </summary>
         /// <param name="other">Other object compared to this instance</param>
+        /// <remarks>
+        /// Names which read the same are equal, a missing name is equal to a blank one
+        /// </remarks>
         public override bool ContentEquals(LantavoPageSizeMainGroup other)
         {
             // Type-checked variant: an instance of a derived type never matches a plain main group
@@ -64,7 +69,9 @@
         /// Checks if all relevant properties which describe content (DisplayName)
         /// </summary>
         /// <param name="other">Other object compared to this instance</param>
-        /// <remarks>don't check type</remarks>
+        /// <remarks>
+        /// don't check type; names are compared in the same way as in ContentEquals
+        /// </remarks>
         public bool ContentEqualsWithoutTypeCheck(LantavoPageSizeMainGroup other)
         {
             return this.ContentEqualsWithOptionalTypeCheck(other, doTypeCheck: false);
@@ -79,6 +86,9 @@
         /// </summary>
         /// <param name="other">Other object compared to this instance</param>
         /// <param name="doTypeCheck">check if GetType() of both objects is identical</param>
+        /// <remarks>
+        /// DisplayName is compared in the form given by GetComparableDisplayName
+        /// </remarks>
         private bool ContentEqualsWithOptionalTypeCheck(LantavoPageSizeMainGroup other, bool doTypeCheck)
         {
             if (other == null)
@@ -98,14 +108,72 @@
                 return false;
             }
             
-            // Static string.Equals with ordinal ignore-case: "Photo" matches "PHOTO", two nulls
-            // match, and null never matches text.
-            if (!string.Equals(this.DisplayName, other.DisplayName, StringComparison.OrdinalIgnoreCase))
+            // Ordinal ignore-case on the comparable names: "Photo" matches "PHOTO " as well, null
+            // matches null and blank names, and null never matches visible text.
+            var thisName = GetComparableDisplayName(this.DisplayName);
+            var otherName = GetComparableDisplayName(other.DisplayName);
+            if (!string.Equals(thisName, otherName, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the form of a display name which is used for comparison only
+        /// </summary>
+        /// <param name="displayName">name to convert, can be null</param>
+        private static string GetComparableDisplayName(string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return string.Empty;
+            }
+
+            var unifiedName = UnifySpacing(displayName);
+
+            try
+            {
+                // Decomposed, because some letters have a composed character in one case only and
+                // would no longer match with ignore-case.
+                return unifiedName.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid Unicode (e.g. a lone surrogate) can't be normalized, compare it as it is.
+                return unifiedName;
+            }
+        }
+
+        /// <summary>
+        /// Removes whitespace at both ends and replaces each inner run of whitespace by one blank
+        /// </summary>
+        /// <param name="text">text to convert</param>
+        private static string UnifySpacing(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            var isBlankPending = false;
+
+            foreach (var character in text)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // Nothing is pending before the first visible character.
+                    isBlankPending = result.Length > 0;
+                    continue;
+                }
+
+                if (isBlankPending)
+                {
+                    result.Append(' ');
+                    isBlankPending = false;
+                }
+
+                result.Append(character);
+            }
+
+            return result.ToString();
         }
         #endregion Internals
 
